The start button launches a search with whatever the setting controls hold. An empty domain, an empty keyword list, or page and thread boxes with no selection all start a run anyway. That run first clears the previous results. The page and thread counts reach the searcher as -1.

Stopping a run has a similar gap. A stopped run ends with the same "统计完成" box as a finished one, so the user cannot tell the two apart.

Wanted: settings that cannot work are refused before anything is cleared, and the user is pointed at the field to fix. The run uses exactly the values that were checked. A stopped run says it was stopped and how many rankings it kept.

Today the click handler disables the button and, if the worker is idle, calls RunWorkerAsync with no argument. Everything else happens in BackgroundWorkerDoWork on the worker thread. It re-enables the button as a stop button, clears the report and the buffer, builds a PinRankSearcher and reads the six settings out of the controls into it. Then it runs the searcher.

Nothing on this path checks those settings. The comment in DoWork says it plainly: the page and task counts become -1 when their boxes hold no number, and the searcher receives that value as is. Both boxes are DropDownList combos, so a saved text that matches no item leaves them with empty text. GetNumberComboBoxValue then gives -1.

Suppose the saved setting has an empty SearchPage. Clicking start today clears the previous run's rankings, hands SearchPage = -1 to the searcher, and ends with "统计完成". An empty domain or an empty keyword list goes the same way. The user loses the old results and gets a success message for a search that had nothing to search.

The stop path has the matching problem. CancelAsync only sets CancellationPending. The searcher polls it through NeedStopCallBackFunc and returns normally. DoWork never sets e.Cancel, so RunWorkerCompleted sees no error and shows "统计完成". The comments in the click handler and in the completed handler both admit that a stop completes as a success.

I want the check to happen on the UI thread, before the button is disabled and before anything is cleared. I also want the values that were checked to be the ones the search uses. If I only added a check in the click handler and left DoWork reading the controls, there would be a short window where the two readings differ. The setting controls stay enabled until ChangeRunnStatus(true) runs from the worker, so the user could still edit between the click and the start of DoWork.

The cleaner way is to fill the searcher in the click handler and pass it as the RunWorkerAsync argument. DoWork then only casts e.Argument and calls Run. This also means the worker thread no longer reads any setting control.

The construction moves into its own method, CreateSearcher. It attaches the log, item and progress handlers, sets Domain, SearchPage, TaskNumber, Useragent, Keywords, OtherDomains and NeedStopCallBackFunc, and returns the searcher. The statements stay the same as those in DoWork today, just running earlier and on the UI thread. A few consequences follow:
- OnProgressChanged is still read once when a run starts, so its field comment stays true.
- GetUseragent still draws a fresh random identity per run.
- The items handler is attached before ClearRankDatas runs, but items only arrive during Run, which still comes after the clear. The DoWork comment about clearing "before the searcher is built" becomes "before the search runs".

I considered the alternative of validating the searcher's properties after building it. I don't know the exact collection type behind Keywords on the searcher, so checking the controls is safer. Both readings happen in the same synchronous UI-thread call, so they cannot disagree.

The check is a ValidateSettings method that returns null when a run can start. Otherwise it returns a message and, through an out parameter, the control to focus. It checks, in this order:
- The domain must not be blank; the message reuses the watermark wording.
- The search page count must not be below 1.
- The task number must not be below 1.
- The keyword list must hold at least one non-blank entry.

Using "below 1" rather than "equals -1" also covers a stray "0". The lists themselves only offer 1 to 4 and 1 to 5. I read the keywords as IEnumerable<string>, which fits the string arrays the list controls are given, and use Any from System.Linq, which the file already imports. Other domains are optional, and the identity always falls back to random, so neither is checked.

On a failed check, the handler shows the message with MessageBoxHelper.ShowInfo, the same helper and call shape the completed handler uses. It then focuses the offending control and returns. The button has not been disabled yet and no rankings have been cleared. With the empty SearchPage example, the user now gets "请选择搜索页数。", the page box receives focus, and the previous report and buffer stay intact. A valid click continues as before: the searcher is built, the button is disabled, and RunWorkerAsync(searcher) starts the worker.

The busy branch keeps its behaviour: disable the button, CancelAsync, return. It now disables inside that branch, since the idle branch disables later. After searcher.Run() returns, DoWork reads CancellationPending again. If it is set, DoWork sets e.Cancel = true, logs "已停止取数。" and returns. The return sits inside the try, so the finally still calls ChangeRunnStatus(false). Otherwise it logs "执行完成。" as today. The exception path is unchanged: it logs and rethrows, and e.Cancel is only ever set on the normal path.

RunWorkerCompleted now checks e.Error first, so a failure keeps its existing error box. Next it checks e.Cancelled. In that case it counts the buffer under its lock and shows "已停止取数，共取得 N 条排名数据。". The count is exactly what an export would write at that moment. For example, stopping after 20 items have arrived now shows N = 20 instead of "统计完成". A run that finishes untouched still shows "统计完成".

One edge: if the user clicks stop in the instant after the searcher has finished on its own, CancellationPending is set and the run is reported as stopped. The count is still correct, so the user sees accurate data, and I accept that. A run with no argument cannot reach DoWork, because the click handler is the only caller of RunWorkerAsync.

Comments that become false need fixing:
- The file header describes DoWork reading the controls.
- The DoWork inline comment about the -1 counts no longer applies.
- The click handler says a stop completes as a success.
- The completed handler says its info branch is also taken after a stop.
- LoadSettingControls tells maintainers where a new setting must be added; it now also has to go into CreateSearcher, and into ValidateSettings when a run cannot do without it.

Tests should pin down several cases:
- A blank domain, an unselected page or thread box, and an empty or all-blank keyword list each refuse to start. In each case the button stays enabled and previously found items remain exportable.
- A valid configuration starts a run whose searcher carries the control values at click time.
- A cancelled run completes with Cancelled true and no error.
- A throwing search still reports through e.Error rather than as a stop.

@@ -2,9 +2,11 @@
  * Collects the search settings for a rank search, runs the search on a background worker, shows
  * each batch of rankings found and exports them to a file. Init fills the setting controls from a
  * WorkSetting and then hooks their change events, so each later edit writes all six values back
- * and saves them. The start button both starts and cancels the worker. DoWork reads the control
- * values into a PinRankSearcher and runs it. Found items go both to the report control and to a
- * locked buffer. Export works from a snapshot of that buffer.
+ * and saves them. The start button either cancels a running worker or checks the settings, fills a
+ * PinRankSearcher from the control values on the UI thread and hands it to the worker. DoWork runs
+ * that searcher and marks a stopped run as cancelled, so the end message tells a stop from a
+ * finished search. Found items go both to the report control and to a locked buffer. Export works
+ * from a snapshot of that buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +192,8 @@
         }
 
         /// <summary>
-        /// The worker's DoWork handler, started by RunWorkerAsync in StartButtonXClick.
+        /// The worker's DoWork handler, started by RunWorkerAsync in StartButtonXClick. The searcher
+        /// arrives as the argument, already checked and filled from the controls on the UI thread.
         /// </summary>
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -199,34 +202,25 @@
                 // Runs on the worker thread. It re-enables the start button as a stop button.
                 this.ChangeRunnStatus(true);
 
-                // Done before the searcher is built, so both the report and a later export hold
-                // only this run's items.
+                // Done before the search runs, so both the report and a later export hold only
+                // this run's items.
                 this.ClearRankDatas();
 
-                PinRankSearcher searcher = new PinRankSearcher();
-                searcher.OnLogginEvent += (o, args) => this.SendLog(args.Message, args.Error);
-                searcher.OnPinRankItemSearchEvent += this.OnPinRankItemSearchEvent;
-                searcher.OnProgressChanged += this.OnProgressChanged;
-
-                // The page and task counts become -1 when their boxes hold no number, and the
-                // searcher receives that value as is.
-                searcher.Domain = this.domainTextBoxX.GetControlText();
-                searcher.SearchPage = this.GetNumberComboBoxValue(this.searchPageComboBoxEx);
-                searcher.TaskNumber = this.GetNumberComboBoxValue(this.taskNumberComboBoxEx);
-                searcher.Useragent = this.GetUseragent();
-
-                // The list contents are read once here. Later edits cannot reach the running
-                // search, and the lists are disabled during the run anyway.
-                searcher.Keywords = this.keywordListViewUserControl.Items;
-                searcher.OtherDomains = this.otherDomainListViewUserControl.Items;
-
-                // The searcher polls this to stop early. A stopped run returns normally, so it
-                // completes without an error.
-                searcher.NeedStopCallBackFunc = () => this.backgroundWorker.CancellationPending;
+                // Built by the click handler, so no setting control is read on this thread.
+                PinRankSearcher searcher = (PinRankSearcher)e.Argument;
 
                 // Blocks the worker thread until the search ends or sees the cancel flag. Items
-                // and progress arrive through the handlers attached above while it runs.
+                // and progress arrive through the handlers attached in CreateSearcher.
                 searcher.Run();
+
+                // A stopped search returns normally, so the flag is read again here to tell a stop
+                // from a finished search. Cancel is set only on this path, never on a failure.
+                if (this.backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    this.SendLog("已停止取数。");
+                    return;
+                }
 
                 this.SendLog("执行完成。");
             }
@@ -245,19 +239,34 @@
 
         /// <summary>
         /// Raised on the thread that called RunWorkerAsync, which is the UI thread from the click
-        /// handler, so the message boxes can use this control.
+        /// handler, so the message boxes can use this control. A failure, a stop and a finished
+        /// search each get their own message.
         /// </summary>
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Exception error = e.Error;
-            // Also taken after a stop, since cancellation is not flagged in DoWork.
-            if (error == null)
-            {
-                MessageBoxHelper.ShowInfo(this, "统计完成", "统计完成");
+            // Checked first, so a failed run keeps its error box and is never reported as a stop.
+            if (error != null)
+            {
+                MessageBoxHelper.ShowError(this, "执行失败！", "统计完成", error, true);
                 return;
             }
 
-            MessageBoxHelper.ShowError(this, "执行失败！", "统计完成", error, true);
+            if (e.Cancelled)
+            {
+                // The buffer holds what was found before the stop, which is also what an export
+                // would write now.
+                int itemCount;
+                lock (this.pinRankItemBuffer)
+                {
+                    itemCount = this.pinRankItemBuffer.Count;
+                }
+
+                MessageBoxHelper.ShowInfo(this, string.Format("已停止取数，共取得 {0} 条排名数据。", itemCount), "已停止取数");
+                return;
+            }
+
+            MessageBoxHelper.ShowInfo(this, "统计完成", "统计完成");
         }
 
         /// <summary>
@@ -294,6 +303,35 @@
             {
                 this.pinRankItemBuffer.Clear();
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from the click handler, right after ValidateSettings, so the search
+        /// uses exactly the values that were checked and the worker never reads a setting control.
+        /// </summary>
+        private PinRankSearcher CreateSearcher()
+        {
+            PinRankSearcher searcher = new PinRankSearcher();
+            searcher.OnLogginEvent += (o, args) => this.SendLog(args.Message, args.Error);
+            searcher.OnPinRankItemSearchEvent += this.OnPinRankItemSearchEvent;
+            searcher.OnProgressChanged += this.OnProgressChanged;
+
+            // ValidateSettings has already refused counts below 1, so no -1 reaches the searcher.
+            searcher.Domain = this.domainTextBoxX.GetControlText();
+            searcher.SearchPage = this.GetNumberComboBoxValue(this.searchPageComboBoxEx);
+            searcher.TaskNumber = this.GetNumberComboBoxValue(this.taskNumberComboBoxEx);
+            searcher.Useragent = this.GetUseragent();
+
+            // The list contents are read once here. Later edits cannot reach the running search,
+            // and the lists are disabled during the run anyway.
+            searcher.Keywords = this.keywordListViewUserControl.Items;
+            searcher.OtherDomains = this.otherDomainListViewUserControl.Items;
+
+            // The searcher polls this to stop early. A stopped run returns normally, and DoWork
+            // then marks it as cancelled.
+            searcher.NeedStopCallBackFunc = () => this.backgroundWorker.CancellationPending;
+
+            return searcher;
         }
 
         [SuppressMessage("ReSharper", "InconsistentlySynchronizedField")]
@@ -383,8 +421,9 @@
         }
 
         /// <summary>
-        /// A new setting has to be added here, in InitUi and in SaveSetings. Otherwise it is either
-        /// not saved or not locked during a run.
+        /// A new setting has to be added here, in InitUi, in SaveSetings and in CreateSearcher, and
+        /// also in ValidateSettings when a run cannot do without it. Otherwise it is not saved, not
+        /// locked during a run or not used by the search.
         /// </summary>
         private Control[] LoadSettingControls()
         {
@@ -488,26 +527,83 @@
         }
 
         /// <summary>
-        /// When the worker is idle, a click starts it. When the worker is busy, a click asks it to
-        /// stop.
+        /// When the worker is idle, a click checks the settings and starts it. When the worker is
+        /// busy, a click asks it to stop.
         /// </summary>
         private void StartButtonXClick(object sender, EventArgs e)
         {
-            // Disabled straight away so a second click cannot start or cancel twice.
-            // ChangeRunnStatus enables it again.
-            this.startButtonX.Enabled = false;
-
             if (this.backgroundWorker.IsBusy)
             {
+                // Disabled straight away so a second click cannot cancel twice. ChangeRunnStatus
+                // enables it again.
+                this.startButtonX.Enabled = false;
+
                 // CancelAsync only sets CancellationPending. The run ends once the searcher next
-                // polls NeedStopCallBackFunc, and it then completes as a success.
+                // polls NeedStopCallBackFunc, and DoWork then marks it as cancelled.
                 this.backgroundWorker.CancelAsync();
                 // The button stays disabled until the worker's finally block restores it.
                 return;
             }
 
+            // Checked before anything changes, so a refused start leaves the button enabled and the
+            // previous run's rankings in place.
+            Control invalidControl;
+            string invalidMessage = this.ValidateSettings(out invalidControl);
+            if (invalidMessage != null)
+            {
+                MessageBoxHelper.ShowInfo(this, invalidMessage, "无法开始取数");
+                invalidControl.Focus();
+                return;
+            }
+
+            // Filled here on the UI thread and handed to DoWork as the argument.
+            PinRankSearcher searcher = this.CreateSearcher();
+
+            // Disabled so a second click cannot start twice. ChangeRunnStatus enables it again.
+            this.startButtonX.Enabled = false;
+
             // Started from the UI thread, so RunWorkerCompleted is raised back on it.
-            this.backgroundWorker.RunWorkerAsync();
+            this.backgroundWorker.RunWorkerAsync(searcher);
+        }
+
+        /// <summary>
+        /// Checks, on the UI thread, the settings a search cannot do without. Returns null when a
+        /// run can start. Otherwise returns the message to show and sets invalidControl to the
+        /// control the user has to fix.
+        /// </summary>
+        private string ValidateSettings(out Control invalidControl)
+        {
+            if (string.IsNullOrWhiteSpace(this.domainTextBoxX.GetControlText()))
+            {
+                invalidControl = this.domainTextBoxX;
+                return "请输入要统计排名的网站域名。";
+            }
+
+            // GetNumberComboBoxValue gives -1 for a box without a number, and the lists only offer
+            // numbers from 1 up, so anything below 1 means nothing usable was chosen.
+            if (this.GetNumberComboBoxValue(this.searchPageComboBoxEx) < 1)
+            {
+                invalidControl = this.searchPageComboBoxEx;
+                return "请选择搜索页数。";
+            }
+
+            if (this.GetNumberComboBoxValue(this.taskNumberComboBoxEx) < 1)
+            {
+                invalidControl = this.taskNumberComboBoxEx;
+                return "请选择线程数。";
+            }
+
+            // Blank entries do not count, so a list holding only empty lines is still refused.
+            IEnumerable<string> keywords = this.keywordListViewUserControl.Items;
+            if (keywords == null || keywords.Any(keyword => string.IsNullOrWhiteSpace(keyword) == false) == false)
+            {
+                invalidControl = this.keywordListViewUserControl;
+                return "请至少添加一个关键词。";
+            }
+
+            // Other domains are optional, and an empty identity falls back to a random one.
+            invalidControl = null;
+            return null;
         }
 
         private void WorkUserControlLoad(object sender, EventArgs e)
